The code that draws a search result's name is written out by hand three times: the plain name, the highlighted name, and the name after the selection is cleared. Each copy builds its text pieces one at a time and repeats the same separator before the parent menu name. The long colour conversion is also repeated there and in the hover methods. A small change to how a row looks therefore has to be made in several places and can easily miss one. Please remove this repetition, keeping the text, colours, order and hover behaviour exactly as they are.

The control writes a menu name into lbName in three ways. With no keyword it shows the display name and then the parent name in grey. With a keyword it shows Head, Match and Tail, with a background behind Match, and then the parent name in the same grey. ClearSelection shows the display name and then the parent name in one of two colours chosen by iscbstt. All three do the same thing underneath: make a Run, set its Text, perhaps colour it, and add it to lbName.Inlines.

The cost lies in how that is spelled out. Every piece gets its own numbered local, run1 and run2 in two of the places and run01 to run04 in the other, and the adding happens in a separate group of lines further down. To see that the order on screen is right, I have to match the names in one group against the other. The string " - " in front of MnuParentName stands in three places, so a different separator would need three matching changes.

The colours have the same trouble. Each one passes through new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)), and the only part that varies is the hex string at the end. In ClearSelection the whole expression appears twice on one line, on both sides of the conditional, which hides that the only choice being made is between #B18441 and #1B7CF8. The hover methods carry the same expression for the background tint and for the name's foreground.

I want three small private helpers. CreateBrush turns a hex string into a new brush. AddRun makes a Run with the given text, appends it to lbName and returns it, so a caller that needs a colour can set it on the result. AddParentName puts the separator and the parent name together and takes the colour as a string. The drawing code then reads in the order in which the pieces appear on screen, and creating a piece can no longer drift apart from adding it.

I considered one method that draws everything, with optional head, match and tail and a parent colour, which BindName and ClearSelection would both call. It would need to know whether a highlight applies, and that would move the keyword branch rather than simplify it. I also considered giving AddRun optional foreground and background parameters. Only Match has a background and only the parent name has its own foreground, so most calls would pass nothing useful. Returning the Run keeps the common call short.

Sharing brushes in static fields looks tempting once the conversion sits in one place, but I am leaving that alone. ItemMouseEnter sets Opacity to 0.12 on the brush it has just assigned to cvsMain.Background, and ItemMouseLeave sets Opacity to 1 on its own. That is safe only because each assignment receives a fresh brush that nobody else holds. CreateBrush must therefore build a new SolidColorBrush on every call, and the existing comment about the opacity stays true.

Take an entry whose display name is "Orders" and whose parent is "Sales", with an empty keyword. The present code makes run1 with "Orders" and run2 with " - Sales" in #B3B3B3, then adds them in that order. The new code adds "Orders" through AddRun and then " - Sales" in #B3B3B3 through AddParentName, so the inlines are the same two. If ClearSelection runs on that entry with iscbstt true, both versions give "Orders" followed by " - Sales" in #B18441; with false the second piece is #1B7CF8.

For the highlighted case, suppose Head is "Sa", Match is "les" and Tail is " list". Today four runs are added: "Sa", "les" on #E0E0E0, " list", and the parent name in grey. The new lines add the same four in the same order. One detail does shift: a colour is now set just after its run joins lbName instead of just before. Both happen inside the same call, so the finished row is the same. I keep setting Text through the property, as now, so an unset name is treated as it is today.

Nothing public changes. The search control sets KeyWord and IsCBSTT before assigning MenuData, and later calls ClearSelection, ItemMouseEnter and ItemMouseLeave; all of those keep their names and their effects. Both drawing methods still clear lbName.Inlines before anything is appended, and that matters more now that AddRun appends straight away. The helpers are private, so no other class can come to rely on them.

A test should pin down the inlines themselves: how many there are, the text of each in order, and the colours of the coloured ones, for an empty keyword, for a highlighted match, and for ClearSelection under both values of IsCBSTT. It should also call ItemMouseEnter on two separate rows, then ItemMouseLeave on one, and check that the other still has its background at 0.12 opacity. A further check, that the name's foreground on the row that was left is at full opacity, would catch anyone who later makes CreateBrush hand out shared brushes. Such a test has to run on an STA thread, since these are WPF controls.

@@ -79,16 +79,8 @@
             lbName.Inlines.Clear();
             if (string.IsNullOrEmpty(keyWord))
             {
-                Run run1 = new Run();
-                run1.Text = Mnu.MnuMnuDsp;
-
-                Run run2 = new Run();
-                run2.Text = " - " + Mnu.MnuParentName;
-                run2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-
-
-                lbName.Inlines.Add(run1);
-                lbName.Inlines.Add(run2);
+                AddRun(Mnu.MnuMnuDsp);
+                AddParentName(Mnu, "#B3B3B3");
 
                 return;
             }
@@ -118,26 +110,28 @@
             Match = isCN ? keyWord: Mnu.MnuMnuDsp.Substring(i, keyWord.Length);
             Tail = Mnu.MnuMnuDsp.Substring(j, simple.Length - j);
 
-            Run run01 = new Run();
-            run01.Text = Head;
+            AddRun(Head);
+            AddRun(Match).Background = CreateBrush("#E0E0E0");
+            AddRun(Tail);
+            AddParentName(Mnu, "#B3B3B3");
+        }
 
-            Run run02 = new Run();
-            run02.Text = Match;
-            run02.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0E0E0"));
+        // Always a new brush, because the hover methods change the opacity of the one they get.
+        private static SolidColorBrush CreateBrush(string color) =>
+            new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
 
-            Run run03 = new Run();
-            run03.Text = Tail;
+        // Appends the text to lbName and returns its run so that the caller can colour it.
+        private Run AddRun(string text)
+        {
+            Run run = new Run();
+            run.Text = text;
+            lbName.Inlines.Add(run);
+            return run;
+        }
 
-            Run run04 = new Run();
-            run04.Text = " - " + Mnu.MnuParentName;
-            run04.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-
-            lbName.Inlines.Add(run01);
-            lbName.Inlines.Add(run02);
-            lbName.Inlines.Add(run03);
-            lbName.Inlines.Add(run04);
-
-
+        private void AddParentName(SystemMenu Mnu, string color)
+        {
+            AddRun(" - " + Mnu.MnuParentName).Foreground = CreateBrush(color);
         }
 
         /// <summary>
@@ -147,15 +141,8 @@
         public void ClearSelection()
         {
             lbName.Inlines.Clear();
-            Run run1 = new Run();
-            run1.Text = MenuData.MnuMnuDsp;
-
-            Run run2 = new Run();
-            run2.Text = " - " + MenuData.MnuParentName;
-            run2.Foreground = iscbstt ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B18441")) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1B7CF8"));
-
-            lbName.Inlines.Add(run1);
-            lbName.Inlines.Add(run2);
+            AddRun(MenuData.MnuMnuDsp);
+            AddParentName(MenuData, iscbstt ? "#B18441" : "#1B7CF8");
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -166,7 +153,7 @@
         public void ItemMouseEnter()
         {
             IsSelected = true;
-            cvsMain.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
+            cvsMain.Background = CreateBrush("#58627C");
             // The opacity is set on the brush just created, so only this background is tinted.
             cvsMain.Background.Opacity = 0.12;
             imgFix.Visibility = Visibility.Visible;
@@ -183,8 +170,8 @@
         public void ItemMouseLeave()
         {
             IsSelected = false;
-            cvsMain.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            lbName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
+            cvsMain.Background = CreateBrush("#FFFFFF");
+            lbName.Foreground = CreateBrush("#58627C");
             cvsMain.Background.Opacity = 1;
             imgFix.Visibility = Visibility.Collapsed;
         }
